Both list queries build their stored procedure inputs in a scattered way: each parameter is created in one place and attached in another, in a different order. Make the setup short and direct, so a mismatch is easy to spot. The procedures must receive exactly the same inputs.

Each list method creates a named local per parameter, fills in its value, and attaches it to the command further down. The orders disagree: the full list creates packet size before device id and attaches them the other way round, and the changes list creates the timestamp last and attaches it first. The full list even carries a comment explaining that this is harmless. A parameter that is created but never attached would still compile, and a reader has to match two groups of lines to rule that out. The changes list also sets Direction to ParameterDirection.Input three times, which is already the default for a SqlParameter.

SqlParameterCollection.Add has an overload taking a name and a SqlDbType that returns the new parameter, so name, type and value fit in one statement. I prefer that to a private helper, which would only wrap a call the library already offers. I also avoid AddWithValue, because it infers the type from the value: a string device id would go out as NVarChar where VarChar is declared today. The comment about creation order goes, since creating and attaching become the same step and there is no second order to explain.

With packet size 50 and device "dev1", the full list now attaches @device_id as VarChar "dev1", then @packetSize as Int 50. The new lines attach the same two in the same order. For the changes list with timestamp 1700000000, 50 records and "dev1", both versions attach @timestamp as BigInt 1700000000, @numberofrecords as Int 50 and @device_id as VarChar "dev1", all as inputs. A null device id is also treated alike, because the value is still assigned straight to Value without conversion.

Method signatures stay as they are, so the server endpoints that call these methods need no change. A test should pin the parameter names, types, values and input direction for each procedure. The existing module test that calls the changes list with 50, 1700000000 and "dev1" is a natural place to start, though whether its test database records parameter types still has to be checked.

@@ -50,16 +50,8 @@
 				var dataList = new List<ClE_WeightingUoM>();
 				ClE_WeightingUoM data = null;
 
-				var paramPacketSize = new SqlParameter("@packetSize", SqlDbType.Int);
-				paramPacketSize.Value = vrpPacketSize;
-
-				var paramDeviceId = new SqlParameter("@device_id", SqlDbType.VarChar);
-				paramDeviceId.Value = vrpDeviceId;
-
-				// With CommandType.StoredProcedure, SqlClient binds parameters by name, so adding
-				// them in a different order from their creation has no effect.
-				cm.Parameters.Add(paramDeviceId);
-				cm.Parameters.Add(paramPacketSize);
+				cm.Parameters.Add("@device_id", SqlDbType.VarChar).Value = vrpDeviceId;
+				cm.Parameters.Add("@packetSize", SqlDbType.Int).Value = vrpPacketSize;
 
 				using (SqlDataReader dr = cm.ExecuteReader())
 				{
@@ -169,21 +161,9 @@
 				var dataList = new List<ClE_WeightingUoM>();
 				ClE_WeightingUoM data = null;
 
-				var paramNumberOfRecords = new SqlParameter("@numberofrecords", SqlDbType.Int);
-				paramNumberOfRecords.Direction = ParameterDirection.Input;
-				paramNumberOfRecords.Value = vrpNumberOfRecords;
-
-				var paramDeviceId = new SqlParameter("@device_id", SqlDbType.VarChar);
-				paramDeviceId.Direction = ParameterDirection.Input;
-				paramDeviceId.Value = vrpDeviceId;
-
-				var paramTimestamp = new SqlParameter("@timestamp", SqlDbType.BigInt);
-				paramTimestamp.Direction = ParameterDirection.Input;
-				paramTimestamp.Value = vrpTimestamp;
-
-				cm.Parameters.Add(paramTimestamp);
-				cm.Parameters.Add(paramNumberOfRecords);
-				cm.Parameters.Add(paramDeviceId);
+				cm.Parameters.Add("@timestamp", SqlDbType.BigInt).Value = vrpTimestamp;
+				cm.Parameters.Add("@numberofrecords", SqlDbType.Int).Value = vrpNumberOfRecords;
+				cm.Parameters.Add("@device_id", SqlDbType.VarChar).Value = vrpDeviceId;
 
 				using (SqlDataReader dr = cm.ExecuteReader())
 				{
